When several photo sets are enabled and one cannot be fetched, its error disappears. If all of them fail, the user sees only the error of the set tried last. If one fails and another returns no photos, the result is an error or a silent empty list, depending on which was tried last.

Make these failures visible. After GetPhotos, callers should be able to read the error of each failed set from SkippedSetErrors. When nothing was gathered and any set failed, GetPhotos should always throw, with a message covering every distinct error. Photos from working sets must still be returned.

The weak spot is the catch block in GetPhotos. It catches a FiveHundredPxException for one set and uses it only when sets.Count is 1 and photos is empty. In every other case the exception variable goes out of scope, the set is removed, and the loop carries on. Nothing records that a set failed, so the caller cannot tell a complete result from one with a set missing.

Skipping a failed set is right in itself: one bad set should not cost the user the photos from the others. What is missing is the information. Someone with three enabled sets, one of which has stopped working, simply gets fewer photos, and neither the return value nor an exception says why. I want to keep the skipping and stop losing the reason for it.

The second problem is that the decision to throw sits inside the catch block, so it can only be taken when the last remaining set is the one that fails. Take two sets, where A fails with the message "Timeout" and B is fetched without error but holds no photos. If B goes first, A fails with sets.Count at 1 and photos.Count at 0, and a SwitcherException carrying "Timeout" is thrown. If A goes first, sets.Count is 2, the error is dropped, B adds nothing, and the code falls through to the duplicate check with an empty list. The same facts give two different outcomes.

The third problem is the message. Suppose A fails with "Timeout" and B fails with "Unauthorized", in that order. The present lines pass only "Unauthorized" to Resources.SourceErrorMessageFormatter, because that is the exception in hand when the count reaches 1. The user may fix the credentials and then run into the timeout, which was there all along.

All three come from judging a failure at the moment it happens. The natural remedy is to collect failures during the loop and judge them once it is over. The catch block then only adds the exception to a local list. After the loop, if photos is empty and at least one error was collected, the SwitcherException is thrown with the same formatter, the same culture, the same newline argument and the same source name. Only the message argument differs, and it now comes from all the errors.

Under the new lines, A with "Timeout" and an empty B throw in either order, with "Timeout" as the message argument. A with "Timeout" and B with "Unauthorized" throw with both texts, separated by Environment.NewLine, in the order the sets were tried. A single set failing with "Timeout" yields exactly the argument it yields today, because joining one message returns that message unchanged.

Several sets will probably often fail for a shared reason, such as a lost connection, and repeating one sentence five times in an error box helps nobody. So the joined text states each different message once, keeping the position of its first appearance. The collected errors themselves are not reduced this way: SkippedSetErrors holds one entry per failed set, so its Count answers how many sets were skipped. Comparing message strings for the text is enough, since the text is all the user reads there.

For partial failures I considered throwing whenever any set fails, but that would take away photos the user gets today. Changing the return type of GetPhotos is out too, because it overrides a framework method. A read-only property beside it is compatible: existing callers can ignore it, and one that wants to show a warning can look after the call. I expose the exceptions rather than bare strings, so that type and stack trace stay available. FiveHundredPxException is already the type argument of the public base class, so making it part of a public property raises no accessibility question.

The property must describe the latest call only. It is therefore reset to an empty collection at the top of GetPhotos, before anything else can throw, and a call that ends early does not leave errors from an earlier one behind. The filled collection is assigned after the loop and before the throw, so the details are there even when the caller catches the SwitcherException. GetPhotos probably runs on a background thread, and assigning the finished collection in one step means a reader never enumerates a list that is still growing. Before the first call the property is empty, not null.

The old condition also tests whether photos is null. That list is created at the start of GetPhotos and, once the test moves below the loop, photos.Count is all I need. An empty result with no failures keeps its meaning: if every set is fetched and none holds anything, errors.Count is 0, nothing is thrown, and the empty list goes on as before. Exceptions of other types are still not caught here, so they leave GetPhotos as they do now, with the property in its reset state.

One visible change deserves care. A caller that received an empty list when the failing set happened to come first now receives a SwitcherException. I think that is acceptable, because the same caller already had to cope with that exception when the order was reversed, and the type is unchanged. It still has to be checked that whatever displays the message copes with several lines; since the formatter already takes a newline argument, it probably does.

Tests should pin the order independence first: one failing set and one empty set, tried both ways, must throw both times. Next, two sets with different messages must both appear in the text, while two with the same message must show it once and still leave two entries in SkippedSetErrors. A failing set beside a working one must return the working set's photos and leave one entry. Finally, a successful call after a failed one must leave the collection empty, and a single failing set must produce the same message as today.

@@ -3,13 +3,16 @@
  * photo set in the settings, applies strict adult filtering per set and drops duplicate ids. It
  * returns the list shuffled, and it maps the framework's size, author, download and cache-flush
  * calls onto FiveHundredPxPhoto fields. Initialise must run before GetPhotos, because it creates
- * the client that GetPhotos uses.
+ * the client that GetPhotos uses. A photo set that cannot be fetched is skipped, and its error can
+ * be read from SkippedSetErrors afterwards. GetPhotos throws if no photos were gathered and at
+ * least one set failed.
  */
 namespace BackgroundSwitcher
 {
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Collections.ObjectModel;
   using System.Drawing;
   using System.Globalization;
   using System.IO;
@@ -21,6 +24,20 @@
     /// </summary>
     private FiveHundredPx _500px;
 
+    /// <summary>
+    /// Backing field for SkippedSetErrors; replaced as a whole, never changed in place
+    /// </summary>
+    private ReadOnlyCollection<FiveHundredPxException> _skippedSetErrors = new List<FiveHundredPxException>().AsReadOnly();
+
+    /// <summary>
+    /// One error for each photo set that the latest GetPhotos call could not fetch, in the order
+    /// the sets were tried. Empty when no set failed.
+    /// </summary>
+    public ReadOnlyCollection<FiveHundredPxException> SkippedSetErrors
+    {
+      get { return _skippedSetErrors; }
+    }
+
     public override void Initialise()
     {
       // No proxy is passed, so requests go through WebConnection's default handling.
@@ -29,6 +46,10 @@
 
     public override ArrayList GetPhotos()
     {
+      // Errors from an earlier call are cleared first, so they do not linger if this call throws.
+      _skippedSetErrors = new List<FiveHundredPxException>().AsReadOnly();
+
+      List<FiveHundredPxException> errors = new List<FiveHundredPxException>();
       List<FiveHundredPxPhoto> photos = new List<FiveHundredPxPhoto>();
 
       List<FiveHundredPxPhotoSet> sets = new List<FiveHundredPxPhotoSet>();
@@ -71,24 +92,26 @@
         }
         catch (FiveHundredPxException ex)
         {
-          // A failing set is skipped unless it is the last one left and nothing has been gathered.
-          // Only then does the error reach the caller, wrapped with the source name.
-          if (sets.Count == 1)
-          {
-            if (photos == null || photos.Count == 0)
-            {
-              throw new SwitcherException(
-                  string.Format(
-                      CultureInfo.CurrentCulture,
-                      Resources.SourceErrorMessageFormatter,
-                      Environment.NewLine,
-                      ex.Message,
-                      FiveHundredPx.Source));
-            }
-          }
+          // A failing set is skipped for now. Whether the errors are thrown is decided after the
+          // loop, so the outcome does not depend on which set is tried last.
+          errors.Add(ex);
         }
 
         sets.Remove(set);
+      }
+
+      _skippedSetErrors = errors.AsReadOnly();
+
+      if (photos.Count == 0 && errors.Count > 0)
+      {
+        // Nothing was gathered, so the errors reach the caller, wrapped with the source name.
+        throw new SwitcherException(
+            string.Format(
+                CultureInfo.CurrentCulture,
+                Resources.SourceErrorMessageFormatter,
+                Environment.NewLine,
+                JoinErrorMessages(errors),
+                FiveHundredPx.Source));
       }
 
       HashSet<string> ids = new HashSet<string>();
@@ -104,6 +127,24 @@
       }
 
       return Utilities.ShuffleArrayList(finalPhotos);
+    }
+
+    /// <summary>
+    /// Puts the messages of the given errors on separate lines, in order
+    /// </summary>
+    private static string JoinErrorMessages(List<FiveHundredPxException> errors)
+    {
+      List<string> messages = new List<string>();
+      foreach (FiveHundredPxException error in errors)
+      {
+        // Sets that fail for the same reason share a message, which is stated only once.
+        if (!messages.Contains(error.Message))
+        {
+          messages.Add(error.Message);
+        }
+      }
+
+      return string.Join(Environment.NewLine, messages.ToArray());
     }
 
     public override void PreparePhoto(IPhoto iphoto)
